The command that creates an appointment linked to an event always attaches it through one fixed link attribute. An event type with several link definitions to appointments cannot use another one unless somebody writes a whole handler subclass. Let code that holds the handler choose the link attribute for it. Without a choice, or with a blank one, appointments must attach exactly as they do today.

LinkAttributeEventToRecord returns the literal "EV_APPOINTMENT" every time. Its own comment says the attribute picks one link among the source event's link definitions to appointments, so more than one such definition is an expected situation, yet the choice is closed. The member is protected, so the only way to vary it is to derive a class, and that class has to repeat a constructor with eleven dependencies just to change one string. That is a lot of ceremony for what is really an option.

I make the choice a public settable property on the handler and let LinkAttributeEventToRecord return it. The present value becomes a public constant, so a caller can compare against the default without copying the literal. I considered taking the attribute name as a constructor argument instead, but the constructor takes only services, which are probably supplied by a container, and a plain string among them could upset how the handler is built. A property leaves that signature as it is, and the override keeps its name and type, so a subclass that already overrides it still compiles and still wins.

A blank value needs a defined meaning. An empty attribute name cannot identify a link, so I treat null, empty and whitespace-only input as a return to the default, which also gives callers a simple way to undo an earlier choice. Any other value is kept exactly as given, with no trimming or case change. For example, with nothing set, the override yields "EV_APPOINTMENT" now and afterwards. If a caller assigns "EV_FOLLOWUP", the override yields "EV_FOLLOWUP", where today there is nothing to assign and the result stays "EV_APPOINTMENT". Assigning "  " after that brings back "EV_APPOINTMENT".

Timing deserves some care. The default sits in a field initializer, and C# runs those before the base constructor, so even if the base class reads the override while it is being constructed it gets the same string as today and not null. A choice made later only matters if the base reads the member when the command runs; it probably does, but that has to be checked, as does whether a handler instance is shared between executions, because the choice stays on the instance. The property comment therefore asks for the value to be set before execution. A name that matches no link definition is passed on unchanged, and how the base responds to that also needs checking.

The header comment says this subclass only fixes the link attribute, which stops being true, so I reword it. Tests should pin the untouched default, a custom name reaching LinkAttributeEventToRecord through a small test subclass, and the reset for null, empty and whitespace-only values.

@@ -1,8 +1,9 @@
 /*
  * Creates a new appointment record linked to the event currently shown when this command key
  * fires. The shared event base does the connection check, limits the command to events outside
- * edit mode and sets up the ancestor and link. This subclass only fixes the type to create, the
- * link attribute and the initializer set.
+ * edit mode and sets up the ancestor and link. This subclass only fixes the type to create and
+ * the initializer set, and supplies the link attribute, which can be changed per handler for
+ * events that have more than one link to appointments.
  */
 using DorvaLin.Core.Base.Availability;
 using DorvaLin.Core.Base.Interface.DeviceInfo;
@@ -34,7 +35,29 @@
         /// Attribute that picks, among the source event's link definitions to appointments, the one
         /// the new record is attached through.
         /// </summary>
-        protected override string LinkAttributeEventToRecord => "EV_APPOINTMENT";
+        protected override string LinkAttributeEventToRecord => AppointmentLinkAttribute;
+
+        /// <summary>
+        /// Link attribute used as long as <see cref="AppointmentLinkAttribute"/> names no other.
+        /// </summary>
+        public const string DefaultAppointmentLinkAttribute = "EV_APPOINTMENT";
+
+        // Initialized here and not in the constructor, so that the default is already in place
+        // while the base constructor runs.
+        private string appointmentLinkAttribute = DefaultAppointmentLinkAttribute;
+
+        /// <summary>
+        /// Link attribute through which this handler attaches new appointments to the event. Set
+        /// it before the command is executed. A blank value restores
+        /// <see cref="DefaultAppointmentLinkAttribute"/>.
+        /// </summary>
+        public string AppointmentLinkAttribute
+        {
+            get => appointmentLinkAttribute;
+            set => appointmentLinkAttribute = string.IsNullOrWhiteSpace(value)
+                ? DefaultAppointmentLinkAttribute
+                : value;
+        }
 
         public NewLinkedEventAppointmentCommandHandler(IObjectTypeDefinitionRepository objectTypeDefinitionRepository, IAvailabilitySet availabilitySet, IWindowManager windowManager, ICoreDataObjectFactory coreDataObjectFactory, IDataObjectInitializerFactory dataObjectInitializerFactory, IRecordNavigationFactory recordNavigationFactory, INavigationService navigationService, INavigationHelper navigationHelper, IScriptContextRepository scriptContextRepository, IDataObjectRepository dataObjectRepository, IDeviceInfoProvider deviceInfoProvider) : base(objectTypeDefinitionRepository, availabilitySet, windowManager, coreDataObjectFactory, dataObjectInitializerFactory, recordNavigationFactory, navigationService, navigationHelper, scriptContextRepository, dataObjectRepository, deviceInfoProvider)
         {
